The token service always renews its cached bearer token when about three minutes of its lifetime remain, and that margin cannot be changed. Some API calls can run longer than that, or a deployment may want the token renewed well before it expires. A token fetched just before the margin can then expire partway through a call. Please make this margin configurable in whole minutes and readable from the service. The existing parameterless construction used by the app registration and the tests must keep today's three-minute behaviour exactly. A negative margin should be rejected.

Today GetAccessToken reuses SessionToken only when it is non-empty and both RefreshedTime and NextRefreshTime are set. It then computes DateDelta, the token lifetime in minutes. It subtracts the minutes elapsed since RefreshedTime, rounds the result with Convert.ToInt32, and returns the cached token only if that value is greater than the literal 3. In every other case it posts the client_credentials form to the configured endpoint and records a new token with its refresh window. The margin before expiry is therefore fixed at three minutes and repeated as a literal in the comparison, in the explanatory comment above it and in the file header.

The weakness is that three minutes is a policy choice baked into the code. A caller that starts a long upload or a chain of requests with a token that has four minutes left gets that token back. The token can then lapse before the work finishes, and nothing in the service lets that caller ask for an earlier renewal. I want the margin to be an option of the service, with three minutes as the default.

I considered reading the margin from the app configuration, since the endpoint already comes from DependencyService.Resolve<IConfigurationManager>().AppConfig. That would mean adding a setting to a configuration type defined elsewhere, and possibly to stored configuration that other code depends on. I would rather not change that shape. A constructor argument keeps the option local to this class. It costs nothing for existing users, and a host that wants a different margin can construct and register its own instance.

The app registers the class through DependencyService.Register<ISecureTokenService, SecureApiTokenService>(). That probably creates instances through a public parameterless constructor, and an optional parameter would not count as one. The tests also call new SecureApiTokenService() directly. So I keep an explicit parameterless constructor that chains to a new constructor taking the margin in minutes, passing a private constant of 3. The value lives in a readonly field, and a read-only RefreshMarginMinutes property exposes it so a test or diagnostic screen can see which margin is in force.

I keep the margin in whole minutes rather than a TimeSpan on purpose. The existing comparison rounds the remaining minutes with Convert.ToInt32 and then compares integers. Using Convert.ToInt32(...) > refreshMarginMinutes leaves that arithmetic exactly as it is when the margin is 3, including the rounding at the boundary. Switching to a TimeSpan comparison would quietly move the threshold for the default case. The four-minute and three-minute test cases rely on that boundary.

Take the default with expires_in "3600". Today the lifetime is 60 minutes. After 56 minutes, 4 remain; 4 > 3 holds, so the cached token is returned. After 57 minutes, 3 remain, the comparison fails, and a new token is fetched. With the default constructor the new lines compare against refreshMarginMinutes, which is 3, and give the same two results. With new SecureApiTokenService(10) and the same response, 11 remain after 49 minutes and the token is reused. After 50 minutes only 10 remain, 10 > 10 is false, and a new token is requested.

Negative margins need a guard. The comment beside int.TryParse says that an unparseable expires_in gives a lifetime of zero, so the next call requests a new token. That holds because the remaining minutes are then zero or negative and cannot exceed a margin of zero or more. With a margin of -1, a zero-lifetime token would be reused while the rounded remaining time was still 0. That would hand out a token the server already considers expired. The new constructor therefore throws ArgumentOutOfRangeException for a negative value and names the parameter, and with that the TryParse comment stays true unchanged. A margin of zero is allowed: the token is then reused only while the rounded remaining time is at least a minute.

A margin equal to or larger than the token lifetime is also possible, for example 60 with a 3600-second token. Then the comparison is never true and every call fetches a fresh token. That is a legitimate if costly choice, and I do not want to reject it in the constructor, because the lifetime is only known after the first response. I mention it in the constructor's documentation so the effect is not a surprise.

The comments must follow the code. The header says the cached token is returned while more than three minutes remain, so it has to say that this is the default and that the constructor can set another whole number of minutes. The comment above the comparison explains the 56 and 57 minute cases, so it has to say they describe the default margin. I will add the ten-minute example there too. The hard-coded form fields, the endpoint lookup, the 3000-second fallback, the error reporting through Crashes.TrackError and the rethrow all stay as they are.

A test should pin down three things. The parameterless constructor reports RefreshMarginMinutes of 3 and keeps the existing equal and not-equal results. A constructed instance reports the margin it was given. A negative margin throws ArgumentOutOfRangeException. With a controllable token endpoint, a margin of 10 should return the cached token at 49 elapsed minutes of a 60-minute lifetime and fetch a new one at 50.

@@ -1,7 +1,8 @@
 /*
  * Gets a bearer token from the configured secure token endpoint with a client_credentials grant
  * and caches it in memory for later calls. GetAccessToken returns the cached token while more than
- * three minutes of its lifetime remain. Otherwise it posts multipart form fields, deserializes the
+ * a refresh margin of its lifetime remains: three minutes by default, or another whole number of
+ * minutes given to the constructor. Otherwise it posts multipart form fields, deserializes the
  * JSON response, and records the token with its refresh window. Failures are reported to App
  * Center Crashes and rethrown to the caller.
  */
@@ -21,6 +22,40 @@
         private DateTime? RefreshedTime { get; set; }
         private DateTime? NextRefreshTime { get; set; }
 
+        private const int DefaultRefreshMarginMinutes = 3;
+
+        private readonly int refreshMarginMinutes;
+
+        /// <summary>
+        /// Creates a token service that requests a new token once three minutes or less of the
+        /// cached token's lifetime remain.
+        /// </summary>
+        public SecureApiTokenService()
+            : this(DefaultRefreshMarginMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token service that requests a new token once the given number of minutes or
+        /// less of the cached token's lifetime remain. A margin equal to or larger than the token
+        /// lifetime makes every call request a new token.
+        /// </summary>
+        /// <param name="refreshMarginMinutes">Minutes before expiry at which a new token is requested. Must not be negative.</param>
+        public SecureApiTokenService(int refreshMarginMinutes)
+        {
+            if (refreshMarginMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMarginMinutes), refreshMarginMinutes, "The refresh margin must not be negative.");
+            }
+
+            this.refreshMarginMinutes = refreshMarginMinutes;
+        }
+
+        /// <summary>
+        /// Minutes before expiry at which the cached token stops being reused.
+        /// </summary>
+        public int RefreshMarginMinutes => refreshMarginMinutes;
+
         public async Task<string> GetAccessToken()
         {
             if (!string.IsNullOrEmpty(SessionToken))
@@ -28,12 +63,14 @@
                 if (RefreshedTime != null && NextRefreshTime != null)
                 {
                     // DateDelta is the token lifetime in minutes, and subtracting the elapsed
-                    // minutes gives the minutes still left, which Convert.ToInt32 rounds. With
-                    // expires_in 3600 the lifetime is 60, so after 56 minutes 4 remain and the
-                    // cached token is reused, while after 57 only 3 remain and a new one is
-                    // fetched.
+                    // minutes gives the minutes still left, which Convert.ToInt32 rounds. The
+                    // cached token is reused only while that exceeds refreshMarginMinutes. With
+                    // the default margin of three and expires_in 3600 the lifetime is 60, so after
+                    // 56 minutes 4 remain and the cached token is reused, while after 57 only 3
+                    // remain and a new one is fetched. With a margin of ten, 10 remain after 50
+                    // minutes and a new one is fetched.
                     double DateDelta = (NextRefreshTime - RefreshedTime).Value.TotalMinutes;
-                    if (Convert.ToInt32(DateDelta - (DateTime.Now - RefreshedTime).Value.TotalMinutes) > 3)
+                    if (Convert.ToInt32(DateDelta - (DateTime.Now - RefreshedTime).Value.TotalMinutes) > refreshMarginMinutes)
                     {
                         return SessionToken;
                     }
